Saving Schedule 2 while a numeric field still has focus can store a blank where the screen would show the field's null text once the user moves on. An override field with a zero amount is emptied on entry, so pressing its override button saves an empty value, and the override dialog then works on that. What gets stored for a blank or zero amount should not depend on whether its field has been visited or left. The field being edited should not change during a save. Text that is not a number should be kept as it stands, both when leaving a field and when saving.

The screen has a rule for numeric fields: when a field whose InputMask contains "double" is left blank or at zero, its Text goes back to NullText. That rule exists only in the two Leave handlers, AfterMaskedTextBoxLeave and AfterMaskedOverRideTextBoxLeave. VerifyAndSaveCustomerInfo knows nothing about it and concatenates the raw Text of all twenty-four fields into the update statement. The stored value is therefore right only if every blank or zero field has been left before the save.

The override fields make this easy to hit. AfterMaskedOverRideTextBoxEnter empties an editable numeric field that holds zero, so that the user starts typing from blank. If the user then presses the button inside that same field, OverrideButtonClickTypeOne calls VerifyAndSaveCustomerInfo straight away. The focus is probably still in the field at that point, so no Leave has run and the temporary blank is what gets saved. The comment on that handler says the dialog is meant to work on stored values, so it opens on a value the user never chose.

Override fields are not the only way in. Another part of the program calls cmdSave_Click(sender, e) directly, probably from a menu command, and a menu does not necessarily take focus away from the editor. A user who deletes an amount in a plain field and saves that way would store an empty string, whereas tabbing out first stores the null text. The same screen contents should not give two different stored values.

Take an editable override field with a double mask and a NullText of "0.00", and suppose it is txtMtFormFPC. It shows "0.00", the user clicks into it, and the Enter handler sets Text to "". With the present lines, a save at that moment writes mt_form_fpc=''. With the new lines, the save asks for the committed text, finds a blank in an editable numeric field, and writes mt_form_fpc='0.00', which is exactly what the Leave handler would have put back.

A second case is a plain numeric field where the user has typed "125.00" and not yet left. The text is neither blank nor zero, so the present lines write '125.00' and so do the new ones. If the user types "0" in a field whose NullText is "0.00", the present lines write '0' while the field has focus, and the new lines write '0.00', as they would after leaving.

The most direct repair would be to force the focused field to lose focus before saving, by moving focus to some other control. I don't want that. It would fire Leave and Enter handlers as a side effect of saving, the Enter handlers also call showHelpOnIndex, and the user would lose their place in the form. It would also help only the one focused field.

Another option is to have the save write the corrected Text back into the editor. That changes the field under the user's cursor: someone who has just entered an override field and had the zero cleared for them would see it reappear. A save should read the screen, not alter it. So the rule becomes a method, GetCommittedText, which returns the string the field would hold after being left and touches nothing. Each of the twenty-four concatenations calls it in place of reading Text.

The Leave handlers should then use the same method, otherwise the rule would live in three places and could drift apart. A small companion, CommitMaskedText, assigns the committed text to the field only when it differs from what is there. The handlers keep their border and colour changes as they are, and the blank-or-zero logic moves out of both of them.

The two handlers differ in one respect, and I have to preserve it. The override version acts only when ReadOnly is false, while the plain version has no such condition. Elsewhere the screen tells the two kinds apart by whether ButtonsRight holds anything, so GetCommittedText returns the text untouched when a field has right-side buttons and is read-only. A plain read-only field still gets its null text back on Leave, and a read-only override field is still saved with whatever it shows.

Parsing needs care, because the rule now runs during the save. The handlers use Convert.ToDouble, which throws on text such as a lone minus sign. Inside VerifyAndSaveCustomerInfo that exception would land in the catch block, which shows the error report and disposes the whole control, while today the same text is simply stored. I therefore use double.TryParse, which reads with the current culture just as Convert.ToDouble does, and treat anything unparsable as not zero. Leaving or entering a field with such text then no longer throws either, and the text stays as typed.

The Enter handler has its own zero check with the same conversion, and it is the counterpart of the rule on Leave. It should share the zero test, so that the values emptied on entry are the same ones that count as zero on the way out. Its behaviour on ordinary amounts does not change: a zero is emptied, and a blank or a real amount is left alone.

One consequence is wider than the focused field. The save applies the rule to every field, so a numeric field that was loaded blank and never visited is now stored as its NullText, where today it is stored as an empty string. I think that is right, because merely tabbing through the field already produces that result. It still has to be checked that nothing reading mt_corp_tax_crdt uses an empty string to mean that an amount was never entered. Such a reader would already be unreliable, though, since visiting the field removes the distinction.

The statement itself keeps its shape. The column names, their order, the separators and the quoting stay the same, and so do the single XMLQuery call and the error handling around it. Only the source of each value changes. The summary on VerifyAndSaveCustomerInfo says that values come from the current Text and are inserted as typed, which stops being true, so it has to be reworded. A short comment in OverrideButtonClickTypeOne is also worthwhile, because the dependency on focus there is easy to miss.

A test should pin down the agreement between the two paths: for a given field, the value saved while it has focus equals the value saved after leaving it. The useful inputs are a blank, "0.00", "125.00" and an unparsable "-", on an editable override field, a read-only override field and a plain field. It should also check that the focused field's Text is the same before and after a save. The existing test that only constructs the control has no reason to behave differently, since nothing in the constructor changes.

@@ -247,17 +247,7 @@
             var ctrlText = (UltraMaskedEdit) sender;
             ctrlText.BorderStyle = UIElementBorderStyle.OneClick;
             ctrlText.Appearance.BackColor = Color.White;
-            if (ctrlText.InputMask.IndexOf("double") != -1)
-            {
-                if (ctrlText.Text.Trim() == "")
-                {
-                    ctrlText.Text = ctrlText.NullText.Trim();
-                }
-                else if (ctrlText.Text.Trim() != "" && Convert.ToDouble(ctrlText.Text) == 0.00)
-                {
-                    ctrlText.Text = ctrlText.NullText.Trim();
-                }
-            }
+            CommitMaskedText(ctrlText);
         }
 
         private void AfterMaskedOverRideTextBoxEnter(object sender, EventArgs e)
@@ -270,7 +260,7 @@
             ctrlText.SelectAll();
             if ((ctrlText.InputMask.IndexOf("double") != -1) && (ctrlText.ReadOnly == false))
             {
-                if (ctrlText.Text.Trim() != "" && Convert.ToDouble(ctrlText.Text) == 0.00)
+                if (IsZeroAmount(ctrlText.Text))
                 {
                     ctrlText.Text = "";
                 }
@@ -284,17 +274,7 @@
             ctrlText.BorderStyle = UIElementBorderStyle.OneClick;
             // Mirrors the enter handler: when an editable numeric override field loses focus empty
             // or at zero, NullText is put back.
-            if ((ctrlText.InputMask.IndexOf("double") != -1) && (ctrlText.ReadOnly == false))
-            {
-                if (ctrlText.Text.Trim() == "")
-                {
-                    ctrlText.Text = ctrlText.NullText.Trim();
-                }
-                else if (ctrlText.Text.Trim() != "" && Convert.ToDouble(ctrlText.Text) == 0.00)
-                {
-                    ctrlText.Text = ctrlText.NullText.Trim();
-                }
-            }
+            CommitMaskedText(ctrlText);
         }
 
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
@@ -459,9 +439,10 @@
         }
 
         /// <summary>
-        /// Builds one update with no row filter from the current Text of each field, so every row
-        /// of mt_corp_tax_crdt gets these values. Each value is inserted as typed between single
-        /// quotes.
+        /// Builds one update with no row filter from the committed text of each field, so every row
+        /// of mt_corp_tax_crdt gets these values. A blank or zero amount is saved as the NullText
+        /// of its field, even when the field still has focus; see GetCommittedText. Each value is
+        /// inserted between single quotes, and the fields on screen are not changed.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -474,30 +455,30 @@
                 try
                 {
                     strQueryClause = "update mt_corp_tax_crdt set";
-                    strQueryClause = strQueryClause + " mt_form_dcac='" + txtMtFormDCAC.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_cc='" + txtMtFormCC.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_hi='" + txtMtFormHI.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_rcyl='" + txtMtFormRCYL.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_aepc='" + txtMtFormAEPC.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_cgrtc='" + txtMtFormCGRTC.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_nordato='" + txtMtFormNORDATO.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_infra_crdt='" + txtMtInfraCrdt.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_qec='" + txtMtFormQEC.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_qec_recap='" + txtMtFormQECRecap.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_hbp_crdt='" + txtMtHBPCrdt.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_hbp_crdt_recap='" + txtMtHBPCrdtRecap.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_rsch='" + txtMtFormRSCH.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_mine_cert='" + txtMtMineCert.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_emp_zone_crdt='" + txtMtEmpZoneCrdt.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_fpc='" + txtMtFormFPC.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_fpc_recap='" + txtMtFormFPCRecap.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_bbsc='" + txtMtFormBBSC.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_bbsc_recap='" + txtMtFormBBSCRecap.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_osc='" + txtMtFormOSC.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_osc_recap='" + txtMtFormOSCRecap.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_enrgA='" + txtMtFormEnrgA.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_insure_crdt='" + txtMtInsureCrdt.Text + "'";
-                    strQueryClause = strQueryClause + ",mt_form_telc='" + txtMtFormTELC.Text + "'";
+                    strQueryClause = strQueryClause + " mt_form_dcac='" + GetCommittedText(txtMtFormDCAC) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_cc='" + GetCommittedText(txtMtFormCC) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_hi='" + GetCommittedText(txtMtFormHI) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_rcyl='" + GetCommittedText(txtMtFormRCYL) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_aepc='" + GetCommittedText(txtMtFormAEPC) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_cgrtc='" + GetCommittedText(txtMtFormCGRTC) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_nordato='" + GetCommittedText(txtMtFormNORDATO) + "'";
+                    strQueryClause = strQueryClause + ",mt_infra_crdt='" + GetCommittedText(txtMtInfraCrdt) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_qec='" + GetCommittedText(txtMtFormQEC) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_qec_recap='" + GetCommittedText(txtMtFormQECRecap) + "'";
+                    strQueryClause = strQueryClause + ",mt_hbp_crdt='" + GetCommittedText(txtMtHBPCrdt) + "'";
+                    strQueryClause = strQueryClause + ",mt_hbp_crdt_recap='" + GetCommittedText(txtMtHBPCrdtRecap) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_rsch='" + GetCommittedText(txtMtFormRSCH) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_mine_cert='" + GetCommittedText(txtMtMineCert) + "'";
+                    strQueryClause = strQueryClause + ",mt_emp_zone_crdt='" + GetCommittedText(txtMtEmpZoneCrdt) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_fpc='" + GetCommittedText(txtMtFormFPC) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_fpc_recap='" + GetCommittedText(txtMtFormFPCRecap) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_bbsc='" + GetCommittedText(txtMtFormBBSC) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_bbsc_recap='" + GetCommittedText(txtMtFormBBSCRecap) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_osc='" + GetCommittedText(txtMtFormOSC) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_osc_recap='" + GetCommittedText(txtMtFormOSCRecap) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_enrgA='" + GetCommittedText(txtMtFormEnrgA) + "'";
+                    strQueryClause = strQueryClause + ",mt_insure_crdt='" + GetCommittedText(txtMtInsureCrdt) + "'";
+                    strQueryClause = strQueryClause + ",mt_form_telc='" + GetCommittedText(txtMtFormTELC) + "'";
                     XMLFormConnect.XMLQuery(strQueryClause);
                 }
 
@@ -526,6 +507,53 @@
             ClearAllErrorFlags();
         }
 
+
+        /// <summary>
+        /// Returns the text that a masked field holds once it has been left: NullText when a
+        /// numeric field is blank or zero, and the text as it stands in every other case. The
+        /// field itself is not changed, so a save can call this while the field has focus.
+        /// </summary>
+        private string GetCommittedText(UltraMaskedEdit ctrlText)
+        {
+            string strText = ctrlText.Text;
+            if (ctrlText.InputMask.IndexOf("double") == -1)
+            {
+                return strText;
+            }
+            // Right-side buttons mark an override field, and a read-only override field keeps
+            // whatever it shows.
+            if (ctrlText.ButtonsRight.Count > 0 && ctrlText.ReadOnly)
+            {
+                return strText;
+            }
+            if (strText.Trim() == "" || IsZeroAmount(strText))
+            {
+                return ctrlText.NullText.Trim();
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Puts the committed text into the field. The leave handlers call this.
+        /// </summary>
+        private void CommitMaskedText(UltraMaskedEdit ctrlText)
+        {
+            string strCommitted = GetCommittedText(ctrlText);
+            if (ctrlText.Text != strCommitted)
+            {
+                ctrlText.Text = strCommitted;
+            }
+        }
+
+        /// <summary>
+        /// True for text such as "0" or "0.00". Blank text and text that is not a number are not
+        /// zero.
+        /// </summary>
+        private bool IsZeroAmount(string strText)
+        {
+            double dblAmount;
+            return double.TryParse(strText, out dblAmount) && dblAmount == 0.00;
+        }
 
         private void ClearAllErrorFlags()
         {
@@ -652,6 +680,8 @@
         /// </summary>
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
         {
+            // The clicked field can still have focus here, with a zero that was emptied on entry.
+            // The save stores NullText for it, so the dialog does not start from a blank.
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
             {
